The launcher's shot-clock flicker code spells out the same loop three times, once per gem group. Each copy carries its own pair of hand-adjusted thresholds, so changing when a group starts flickering or stays lit means editing two numbers in one copy and keeping them in step with the others. Describe the flicker rule once, keyed by the second a group starts at, without changing what the display does.

DoBlink runs one block per gem group on each random tick. Group A flickers under `secondsToGo < 4` and turns lit gems off only when `secondsToGo > 2`. B uses `< 3` and `> 1`, and C uses `< 2` and `> 0`. Apart from the list and those two numbers, the three blocks are identical. In each case the second number is one below the first threshold minus one. Put another way, a group with start second n flickers when `secondsToGo <= n` and turns gems off when `secondsToGo > n - 1`. That relationship is only implied by the literals. A mistake in one copy, such as `< 3` paired with `> 2`, would still compile and would quietly change when that group locks on.

I want one method, FlickerGroup, that takes the gem list and the start second. It returns early when `secondsToGo > fromSecond`, which for an int is the same test as the old `secondsToGo < fromSecond + 1`. Otherwise it turns off gems on and turns lit gems off only while `secondsToGo > fromSecond - 1`. DoBlink then makes three calls: (gemA, 3), (gemB, 2) and (gemC, 1). It keeps the explanatory comment that already sits above the blocks, because that comment stays true. The helper reads the field on every call, just as each old block read it. A Blink arriving mid-countdown is therefore picked up the same way, and the A, B, C order within a tick is kept.

One alternative is a small table of thresholds iterated in a loop. For three fixed groups exposed as separate public lists, that would be more machinery than plain calls and would not read better. I could also fold ResetShotClock's three loops into a helper, but those copies hold no thresholds that can drift. I keep this change to the flicker logic.

Walking through the values shows the behaviour is unchanged. At secondsToGo = 3, the old code toggles A both ways (3 < 4, 3 > 2) and skips B and C. The new FlickerGroup(gemA, 3) passes the check (3 > 3 is false) and turns gems off because 3 > 2. The calls for B (3 > 2) and C (3 > 1) return early. At secondsToGo = 1, the old code only turns A and B on (1 > 2 and 1 > 1 are false) and toggles C (1 > 0). The new calls evaluate to exactly the same: for A, 1 > 2 is false; for B, 1 > 1 is false; for C, 1 > 0 is true. At 0 the while loop exits before any group is touched, as before. The C guard `secondsToGo > 0` is therefore always true inside the loop, both before and after.

The HUD tests already step Blink through the seconds and record which groups are lit, so the same recorded pattern is the thing to pin down. That means A alone flickering at 3, A steady with B flickering at 2, and A and B steady with C flickering at 1. After ResetShotClock everything should read off.

@@ -72,45 +72,28 @@
 		while (secondsToGo > 0) {
 			// Group A flickers from 3 s, B from 2 s and C from 1 s. A tick turns off gems on, but
 			// turns lit gems off only above a threshold, so A stays lit from 2 s and B from 1 s.
-			if (secondsToGo < 4) {
-				foreach (GameObject go in gemA) {
-					if (go.renderer.material.mainTexture == gemOff){
-						go.renderer.material.mainTexture = gemOn;
-					} else {
-						if (secondsToGo > 2) {
-							go.renderer.material.mainTexture = gemOff;
-						}
-					}
-				}
-			} 
-			
-			if (secondsToGo < 3) {
-				foreach (GameObject go in gemB) {	
-					if (go.renderer.material.mainTexture == gemOff){
-						go.renderer.material.mainTexture = gemOn;
-					} else {
-						if (secondsToGo > 1) {
-							go.renderer.material.mainTexture = gemOff;
-						}
-					}
-				}
-			}
-			
-			if (secondsToGo < 2) {
-				foreach (GameObject go in gemC) {
-					if (go.renderer.material.mainTexture == gemOff){
-						go.renderer.material.mainTexture = gemOn;
-					} else {
-						if (secondsToGo > 0) {
-							go.renderer.material.mainTexture = gemOff;
-						}
-					}
-				}
-			}
+			FlickerGroup(gemA, 3);
+			FlickerGroup(gemB, 2);
+			FlickerGroup(gemC, 1);
 			// A random 0.02–0.08 s tick gives the flicker its uneven rhythm.
 			yield return new WaitForSeconds(Random.Range(0.02f, 0.08f));
 		}
 		ResetShotClock();
+	}
+	
+	// Flickers one gem group once secondsToGo is at or below fromSecond. Lit gems are turned off
+	// only while secondsToGo is above fromSecond - 1, so the group stays lit below that.
+	void FlickerGroup (List<GameObject> gems, int fromSecond) {
+		if (secondsToGo > fromSecond) return;
+		foreach (GameObject go in gems) {
+			if (go.renderer.material.mainTexture == gemOff){
+				go.renderer.material.mainTexture = gemOn;
+			} else {
+				if (secondsToGo > fromSecond - 1) {
+					go.renderer.material.mainTexture = gemOff;
+				}
+			}
+		}
 	}
 
 
